The exam records page does more work than it needs to each time it is opened. The sittings grouping is a deferred query, so it runs twice: once for the count check and again when the grid reads it. Each sitting scans its records once per subtype, and every record's time is formatted to text just to build the grouping key. The row view model also looks up each subtype twice. A walk over the back stack builds a string that nothing reads. The page should do all this in one pass and show exactly the same rows, in the same order.

Every navigation to this page with an exam id runs the same pipeline. It fetches the member's exam records, filters them to that exam, groups them by sitting minute, and hands the result to `ExamRecordGrid`. For members who have sat an exam many times, the cost grows with the record count, and several parts of the current code multiply that cost for no benefit.

The biggest waste is that `sittings` is a deferred `GroupBy` query. The existing comment already says so: it runs once for `Count()` and again when the grid enumerates it. The grid may enumerate `ItemsSource` more than once. Each run repeats the `Where`, the key computation and the whole grouping. Calling `ToList()` on the query once fixes this, and then `Count` becomes a property read on the list.

The second waste is inside each group. The result selector calls `records.FirstOrDefault` four times, once for each of `ExamSubTypes.All`, `Listening`, `Reading` and `Speaking`. So every group is scanned up to four times. `ExamRecordViewModel`'s constructor is worse: for each subtype it calls `FirstOrDefault` to test for a match and then `First` to fetch it. That is up to eight scans per group. A single loop that keeps the first record of each subtype, and stops once all four are found, gives the same answer in one pass.

The third waste is the grouping key. Today each record goes through `ToLocalTime().ToString("yyyy-MM-dd HH:mm")` just so it can be compared with its neighbours. String formatting is the most expensive step per record, and string keys are slower to hash and compare. I will key on the local time's ticks cut to whole minutes (`Ticks - Ticks % TimeSpan.TicksPerMinute`). I then format that minute once per group with the same format string. This works whether `CreateDateTime` is a `DateTime` or a `DateTimeOffset`, because both have `ToLocalTime` and `Ticks`. For the offset type, `Ticks` is the clock time. Two local times give the same formatted text exactly when they agree on year, month, day, hour and minute, which is exactly when their truncated ticks agree. So the groups are the same. The displayed text is also the same, because `new DateTime(minuteTicks)` formats the same fields, and the format ignores `Kind`. `GroupBy` keeps the order in which keys first appear, so row order does not change either.

A small fourth item is the loop at the top of `OnNavigatedTo`. It walks `rootFrame.BackStack` and concatenates each entry's `SourcePageType` into `pageRecords`, but nothing reads that variable. It is string building in a loop on every navigation. I keep `rootFrame`, because `CanGoBack` still needs it, and drop the loop.

To avoid writing the single-pass logic twice, I put it in one place. `ExamRecordViewModel` gets an internal `ApplyRecords(IEnumerable<ExamRecord>)` method, and the grouping constructor calls it after taking the time from the key. The page builds an `ExamRecordViewModel` per sitting, fills it with `ApplyRecords`, and copies its four results into the same anonymous shape as before: `All`, `Listen`, `Read`, `Speak`, `CreateDateTime`. The XAML binds to those names, so the shape must stay exactly as it is. Binding the view model directly would mean renaming bound properties, so I am not doing that. The extra small object per sitting costs far less than the scans it replaces.

I considered making the selector a `switch` on `ExamSubType`. I am not sure `ExamSubTypes` is an enum rather than a class of static fields, and a `switch` would not compile against static readonly fields. An `if`/`else if` chain using the same `==` comparisons the file already uses is safe either way. Each branch also checks a "found" flag. That matters for semantics: the old code took `FirstOrDefault(...)?.ExamResult`. If the first Reading record has a null `ExamResult` and a later one has text, the old result is null. My loop locks in the first record per subtype whatever its result is, so the result stays null there too. It does not fall through to the later record.

Failure behaviour is also preserved. A null entry inside a group makes the old lambdas throw as soon as a scan reaches it. The old scans stop at the first match of each subtype, or run to the end when a subtype is missing. So the old code throws exactly when a null comes before the point where all four subtypes are found. My loop breaks as soon as all four flags are set, so it throws under exactly the same condition. I add no null guard, so behaviour does not drift.

Here is an example with four records for the exam at local times 10:05:12 (All, "Pass"), 10:05:20 (Listening, "B1"), 10:05:48 (Reading, "B2") and 10:06:03 (Speaking, "A2"). Today this formats four key strings and builds two groups. The "…10:05" group is scanned four times and the "…10:06" group is scanned four times. The whole query then runs again for the grid. The rows are "…10:05" with Pass/B1/B2/null and "…10:06" with null/null/null/A2. With the new code there are two distinct minute keys and two format calls. Each group is read once, and the list is built once. The rows are identical, with the same text and the same order.

A second example: suppose no record matches `examId`. Before, `Count()` ran the query and returned 0, and the visibilities kept their markup values. Now `ToList()` gives an empty list, `Count` is 0, and the same branch is skipped. I drop the `sittings != null` test, because `ToList()` never returns null. The old test was always true as well.

Comments need updating. The top-of-file summary should say the page fills one such row per sitting in a single pass. The grouping comment should explain the minute-tick key. The "deferred query" comment is now wrong and must say the rows are built once. The constructor summary stays true, and I give `ApplyRecords` its own summary. `ExamRecordGroup` and the public constructor signature are unchanged. The callers still navigate with a boxed Guid from a mastery exam or unit test id, so the `(Guid)e.Parameter` cast is untouched.

A test should pin down several things. Records 36 seconds apart within one minute must share a row, and records either side of a minute boundary must not. A subtype with no record must give null. When a subtype repeats, the first record's result must win, even when that result is null. The rows must appear in first-occurrence order, and `CreateDateTime` must keep the "yyyy-MM-dd HH:mm" text. A constructor test with a hand-built grouping should check that the view model gives the same four results as before.

@@ -4,7 +4,8 @@
  * speaking results, which feed the record grid. The page also sets the shell's back button from
  * the content frame's history and clears the menu selection. ExamRecordViewModel and
  * ExamRecordGroup describe a similar per-group row built from a grouping keyed by exam id and
- * time, while the page binds anonymous objects of that shape.
+ * time; the page fills one such row per sitting in a single pass and binds anonymous objects
+ * of that shape built from it.
  */
 using Com.QUAVAREL.QUARONIA.WinAPP.Models;
 using Com.QUAVAREL.QUARONIA.WinAPP.Models.DataModels;
@@ -37,13 +38,7 @@
         protected override async void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
-            string pageRecords = "";
             Frame rootFrame = MainPage.ContentFrame;
-            foreach (var pageEntry in rootFrame.BackStack)
-            {
-                Type pageType = pageEntry.SourcePageType;
-                pageRecords += pageType.ToString() + "\n";
-            }
 
             // The back button is visible only while the content frame has history to return to.
             if (rootFrame.CanGoBack) MainPage.NavBackButton.Visibility = Visibility.Visible;
@@ -66,22 +61,32 @@
 
                 // Records of this exam are grouped by local sitting time to the minute, so records
                 // made at 10:05:12 and 10:05:48 fall in one group. A subtype missing from a group
-                // leaves its score null.
-                var sittings = result.Data.Where(c => c.ExamId == examId).GroupBy(p => p.CreateDateTime.ToLocalTime().ToString("yyyy-MM-dd HH:mm"), (sittingTime, records) => new
-             {
-                 All = records.FirstOrDefault(p => p.ExamSubType == ExamSubTypes.All)?.ExamResult,
-                 Listen = records.FirstOrDefault(p => p.ExamSubType == ExamSubTypes.Listening)?.ExamResult,
-                 Read = records.FirstOrDefault(p => p.ExamSubType == ExamSubTypes.Reading)?.ExamResult,
-                 Speak = records.FirstOrDefault(p => p.ExamSubType == ExamSubTypes.Speaking)?.ExamResult,
-                 CreateDateTime = sittingTime
-                 });
-                // The grouping is a deferred query, so it runs again each time it is enumerated,
-                // once by Count below and again by the grid.
+                // leaves its score null. The key is the local time cut to whole minutes, so the
+                // display text is formatted once per sitting instead of once per record.
+                var sittings = result.Data.Where(c => c.ExamId == examId).GroupBy(p =>
+                {
+                    var local = p.CreateDateTime.ToLocalTime();
+                    return local.Ticks - local.Ticks % TimeSpan.TicksPerMinute;
+                }, (minuteTicks, records) =>
+                {
+                    // One pass over the sitting picks up every subtype at once.
+                    var row = new ExamRecordViewModel();
+                    row.ApplyRecords(records);
+                    return new
+                    {
+                        All = row.ExamResult,
+                        Listen = row.ListenResult,
+                        Read = row.ReadResult,
+                        Speak = row.SpeakResult,
+                        CreateDateTime = new DateTime(minuteTicks).ToString("yyyy-MM-dd HH:mm")
+                    };
+                }).ToList();
+                // The rows are built once here; both the count below and the grid read this list.
                 ExamRecordGrid.ItemsSource = sittings;
 
                 // The grid is shown and the no-data text hidden only when at least one sitting
                 // exists; with none, both keep their earlier visibility.
-                if (sittings != null && sittings.Count() > 0)
+                if (sittings.Count > 0)
                 {
                     ExamRecordGrid.Visibility = Visibility.Visible;
                     txtNoData.Visibility = Visibility.Collapsed;
@@ -117,14 +122,42 @@
         public ExamRecordViewModel(IGrouping<ExamRecordGroup, ExamRecord> data)
         {
             CreateDateTime = data.Key.CreateDateTime;
-            if (data.FirstOrDefault(c => c.ExamSubType == ExamSubTypes.All) != null)
-                ExamResult = data.First(c => c.ExamSubType == ExamSubTypes.All).ExamResult;
-            if (data.FirstOrDefault(c => c.ExamSubType == ExamSubTypes.Listening) != null)
-                ListenResult = data.First(c => c.ExamSubType == ExamSubTypes.Listening).ExamResult;
-            if (data.FirstOrDefault(c => c.ExamSubType == ExamSubTypes.Reading) != null)
-                ReadResult = data.First(c => c.ExamSubType == ExamSubTypes.Reading).ExamResult;
-            if (data.FirstOrDefault(c => c.ExamSubType == ExamSubTypes.Speaking) != null)
-                SpeakResult = data.First(c => c.ExamSubType == ExamSubTypes.Speaking).ExamResult;
+            ApplyRecords(data);
+        }
+
+        /// <summary>
+        /// Reads the records once and, for each subtype, keeps the result of its first record, so
+        /// duplicates after the first are ignored and a subtype with no record stays null. Stops
+        /// as soon as all four subtypes have been found.
+        /// </summary>
+        internal void ApplyRecords(IEnumerable<ExamRecord> records)
+        {
+            bool hasAll = false, hasListen = false, hasRead = false, hasSpeak = false;
+            foreach (var record in records)
+            {
+                if (!hasAll && record.ExamSubType == ExamSubTypes.All)
+                {
+                    ExamResult = record.ExamResult;
+                    hasAll = true;
+                }
+                else if (!hasListen && record.ExamSubType == ExamSubTypes.Listening)
+                {
+                    ListenResult = record.ExamResult;
+                    hasListen = true;
+                }
+                else if (!hasRead && record.ExamSubType == ExamSubTypes.Reading)
+                {
+                    ReadResult = record.ExamResult;
+                    hasRead = true;
+                }
+                else if (!hasSpeak && record.ExamSubType == ExamSubTypes.Speaking)
+                {
+                    SpeakResult = record.ExamResult;
+                    hasSpeak = true;
+                }
+
+                if (hasAll && hasListen && hasRead && hasSpeak) break;
+            }
         }
     }
 
